When two cards are in the readers but neither an RA card nor a subject card can be obtained from them, the subject smartcard details validation reports only the missing RA card. The user fixes that, tries again, and only then learns that the subject card is missing too. We want an opt-in setting on this validator that makes a single failed validation name both missing cards, RA card first, each with its existing error text on its own line. With the setting off, which stays the default, results must be exactly as they are today.

The validation runs as a chain. It first asks whether two cards are present, then whether an RA card can be obtained, then whether a subject card can be. After the RA check, a failed response is returned at once, so nothing past that point runs. The header comment says as much: the first failure ends the chain and later steps never run.

For the card count that is right, because there is little sense in asking which card is which when the number of cards is wrong. The two card checks are different. A missing RA card and a missing subject card are separate facts about the same pair of cards, and both can be true together, for instance when neither card is of a usable kind. Today the second fact is hidden behind the first, and the user needs another attempt to find it.

I do not want to change this for everyone. The comment in the subject check says that ERR5005 and ERR5017 differ so that callers can tell the two failures apart, which suggests that some code compares the error text. A combined text would match neither message, so reporting both has to be something a consumer asks for. A boolean that defaults to false does that.

The setting could be a constructor argument or a property. I know that the validator is registered by type in the Unity container and resolved through its interface by name. Unity leans towards the constructor with the most parameters, so an extra one could disturb how that registration resolves. A plain public property is left alone by the container unless a registration sets it, so the present wiring keeps working, and anyone who wants the fuller report can set ReportAllMissingCards there or on the instance. It has to be set before Validate runs, and its comment should say so.

For the flow itself I considered running both card checks every time and deciding afterwards what to return. That would call GetSubjectCardService after an RA failure even with the setting off, and the lookup may touch the card or at least write an extra log line. It is cleaner to keep the early return and branch inside it. With the setting off the RA response goes back untouched; with it on, AddMissingSubjectCard receives that response and runs the existing subject check. Reusing CheckSubjectCard means that the condition, the log entry and the ERR5005 text stay in one place.

Take a provider holding two cards where both lookups return null. At present Validate gives IsSuccess false with the ERR5017 message alone, and with the setting off it still does. With the setting on, IsSuccess is false and ErrorMessage is the ERR5017 message, a line break, then the ERR5005 message. Now take a provider where only the RA lookup returns null. The subject check succeeds, so the helper hands back the very RA response it was given, and the result is the ERR5017 message alone whichever way the setting stands. When the RA card is found, the new branch is never entered.

The separator deserves a thought. I have not checked whether the message texts end in a full stop, so joining them with a space or a semicolon could read badly. A line break works either way and lets a consumer split the text back into its two known messages. Whether the front end shows a line break sensibly still has to be checked by whoever turns the setting on. For the combined result I build a new Response instead of writing into the RA one, so that neither check's own response is altered after the fact.

One risk remains. GetSubjectCardService would now be called on a provider that has just failed to give an RA card, which never happens in Validate today. The subject card is probably found by looking at the cards that are present, and null is already handled as a failure, but it should be confirmed that the lookup does not throw when no RA card is known. Because this path opens only with the setting on, the default behaviour does not depend on the answer.

Some comments need to follow the code. The header's claim that later steps never run needs its one exception, the class summary should mention the choice, and the remark in the subject check about telling the failures apart should say that with the setting on both texts can arrive in one message. Left as they are, they would mislead someone who compares error texts.

Tests should pin the default first: with both lookups null and the setting off, the message is exactly the ERR5017 text and the subject lookup is never called. With the setting on, the same provider gives both texts in RA-then-subject order with one line break between them, and a provider lacking only the RA card gives the plain ERR5017 text. A last case should have the card count fail with the setting on and check that the helper's response comes back and neither lookup is made, since the setting concerns only missing cards.

@@ -3,7 +3,9 @@
  * details are fetched. Validate casts the assigned provider and asks the shared helper whether two
  * cards are present. It then checks that an RA card can be obtained, and then a subject card. Each
  * step returns its failed Response straight back, so the first failure ends the chain and later
- * steps never run.
+ * steps never run. The one exception is opt-in: with ReportAllMissingCards set, a missing RA card
+ * no longer hides a missing subject card, and one failed Response then names both. A wrong number
+ * of cards always ends the chain.
  */
 using ExternalServices.Model.Constants;
 using ExternalServices.Model.Responses;
@@ -14,7 +16,9 @@
 
 /// <summary>
 ///     Performs specific validation checks that have to pass for RA and subject cards to be used in the
-///     GetSmartcardDetails endpoint.
+///     GetSmartcardDetails endpoint. By default only the first missing card is reported; set
+///     <see cref="ReportAllMissingCards" /> to have a missing RA card and a missing subject card
+///     reported together.
 /// </summary>
 public class GetSubjectSmartcardDetailsServiceProviderValidator : BaseServiceProviderValidator {
     protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -24,6 +28,20 @@
     /// only after that cast.
     /// </summary>
     private RaAndUnknownSubjectServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// Stands between the two messages when one Response reports both cards as missing, so that
+    /// each message keeps a line of its own.
+    /// </summary>
+    private const string MissingCardMessageSeparator = "\n";
+
+    /// <summary>
+    /// When true, a missing RA card does not stop the subject card from being checked, and if both
+    /// are missing the ErrorMessage holds both messages, RA card first. When false, the default,
+    /// a missing RA card is reported alone. Set it before Validate runs.
+    /// </summary>
+    public bool ReportAllMissingCards { get; set; }
+
     public GetSubjectSmartcardDetailsServiceProviderValidator(IServiceProviderValidatorHelper serviceProviderValidatorHelper) {
         _serviceProviderValidatorHelper = serviceProviderValidatorHelper;
     }
@@ -44,7 +62,11 @@
         Logger.Debug("Correct number of cards");
 
         var raCardResponse = CheckRACard();
-        if (!raCardResponse.IsSuccess) return raCardResponse;
+        if (!raCardResponse.IsSuccess) {
+            // The subject card is looked up after a missing RA card only when every missing card
+            // was asked for; otherwise the RA failure ends the chain here.
+            return ReportAllMissingCards ? AddMissingSubjectCard(raCardResponse) : raCardResponse;
+        }
 
         Logger.Debug("RA card checked");
 
@@ -56,6 +78,25 @@
         return response;
     }
 
+
+    /// <summary>
+    /// Checks the subject card after the RA card was found missing. Returns the RA failure as it is
+    /// when the subject card is there, or else one failed Response that carries both messages.
+    /// </summary>
+    private Response AddMissingSubjectCard(Response raCardResponse) {
+        var subjectCardResponse = CheckSubjectCard();
+        if (subjectCardResponse.IsSuccess) return raCardResponse;
+
+        var response = new Response
+        {
+            IsSuccess = false
+        };
+
+        response.ErrorMessage = raCardResponse.ErrorMessage
+                                + MissingCardMessageSeparator
+                                + subjectCardResponse.ErrorMessage;
+        return response;
+    }
 
     private Response CheckRACard() {
         var response = new Response
@@ -80,7 +121,8 @@
         };
 
         // A missing subject card gives ERR5005, unlike the ERR5017 used for a missing RA card, so
-        // callers can tell the two failures apart.
+        // callers can tell the two failures apart. With ReportAllMissingCards set, both texts can
+        // arrive in one ErrorMessage, so callers that compare it must allow for that.
         if (_serviceProvider.GetSubjectCardService() == null) {
             Logger.Info("ServiceProvider validation failed: No valid subject card present");
             response.ErrorMessage = ConstantStrings.ERR5005_MESSAGE;
